The Label table arrays on the main form repeat their lengths as bare numbers: 18 appears on seventeen lines, 10 on twelve, and 29 on ten. Nothing ties the arrays of a group together, so resizing a table means finding and changing every matching literal by hand. Missing one leaves arrays that are meant to be walked with a single index at different lengths, which shows up only as an out-of-range error at run time. Each table group's row count should be stated once. The arrays, their names and their current lengths must stay the same.

The form keeps its result tables as parallel Label arrays in four groups. The first group has five primary coil arrays of length 18. The second has twelve MMC arrays of length 10: mmcSeries, mmcVoltage and mmcCapacitance1 through mmcCapacitance10. The third has twelve incline arrays of length 18. The fourth has ten secondary coil arrays of length 29. Each length is a literal written directly into the array creation expression. So 18 is written seventeen times, 10 twelve times and 29 ten times.

The doc comments above these groups already point at the weakness. The MMC comment warns that changing one of these lengths without the others breaks any loop that walks them with a single index. The secondary comment warns that an index valid in one group can overflow another. Those warnings exist because the only link between arrays that must match is that someone typed the same number. That is plain duplication of one fact, and nothing in the type system notices when the copies stop matching.

A concrete case shows the risk. Suppose a maintainer wants a twentieth row in the primary table and changes PrimaryTurns to new Label[20] but misses PrimaryInductance. Today PrimaryTurns.Length is 20 and PrimaryInductance.Length stays 18. A fill loop bounded by PrimaryTurns.Length would get through indices 0 to 17. At index 18 it would throw IndexOutOfRangeException on PrimaryInductance. The compiler says nothing, and the fault appears only when that table is filled. After the refactor, the same resize is one change to a single constant. All seventeen arrays that use it become length 20 together, and no mismatch can occur.

My plan is to add three compile-time constants at the top of the class body, one per distinct table size: PrimaryTableRowCount = 18, MmcTableRowCount = 10 and SecondaryTableRowCount = 29. Each array initializer then uses the matching constant instead of the literal. With the values unchanged, every array keeps its present length: PrimaryTurns is still 18 long, mmcCapacitance7 is still 10 long, and SecondaryWireResistanceCalc is still 29 long. A const is a compile-time value, so using it in a field initializer raises no question about initialization order between instance fields.

The incline arrays and the first primary group both use the constant for 18. The comment above the incline group says explicitly that those twelve arrays use the same length 18 as the first primary group, so the code already treats the two as one size. I considered a separate constant for the incline table. That would split a length the comments describe as shared, and the point of the change is to make shared lengths impossible to separate by accident. One constant for both groups keeps the documented relationship true.

For the MMC group, the twelve arrays include ten capacitance arrays numbered 1 to 10. The count of those arrays happens to equal their length of 10. I am not trying to tie the number of capacitance arrays to the row count. They are separately named fields, and other code probably refers to them by name. The constant only replaces the length literal inside each new Label[...] expression. That is the duplicated fact.

I also considered a bigger restructuring: replacing the eleven PrimaryCoilInclineAngle arrays, or the ten mmcCapacitance arrays, with one jagged or two-dimensional array. That would remove more repetition, but it renames or retypes fields that other parts of the partial class almost certainly use. The constructor lives in a sibling file whose name suggests it builds these tables, so it probably indexes these exact fields. Changing their shape would force changes in that code and break the rule of keeping names and types compatible. Keeping every field as a Label[] with the same name and length, and only centralising the length, has no visible effect on callers.

The constants are declared without an access modifier, the same way the arrays are, so they default to private. That fits the file's style for non-designer fields and exposes nothing new outside the form. I am giving them descriptive, table-specific names rather than short ones. Form1 is a partial class whose other files share its member namespace, so a generic name such as RowCount would be more likely to clash with something declared elsewhere. It still needs checking that no other part of the class already declares members with these exact names. If one did, the build would fail with a duplicate-definition error, not fail silently.

The file's header comment describes the class as fixed-length Label arrays in three sizes, 18, 10 and 29. That stays true, since the sizes do not change. I will extend it to say that each size is now declared once as a named constant, so a reader starting at the top knows where the sizes live. The header also says the class is made only of fields, with no methods. Constants are fields, so that statement still holds.

Most of the group doc comments remain accurate as written. The first still says the five arrays have length 18 and that index 18 throws. The incline comment still says the arrays share length 18 with the first group. The secondary comment still says valid indices run from 0 to 28. The MMC comment's warning about changing one length without the others is still true as a conditional, and now the shared constant makes that mistake harder to make. I am leaving those comments alone rather than rewriting text that is still correct. The constant declaration gets its own summary that states its purpose: every array in a group takes its length from one place, and loops can use the same constant as their bound.

The relevant edge case is array length versus element state, and that does not change. new Label[PrimaryTableRowCount] still creates 18 null slots, just as new Label[18] does. Every element is still null until the constructor side stores a Label. A const int is substituted at compile time, so the produced code is identical to the literal version. No runtime cost is added, and nothing about construction order, disposal or the form's Controls collection changes.

The constants are private, so nothing outside the class can change them. Existing callers keep their behaviour. Program constructs a Form1 and runs it, and the test helper constructs forms and checks their visibility. Neither touches these arrays directly. Both get exactly the same object as before, with the same field lengths.

A test should check that the lengths stay what they are today. Using reflection on a new Form1, the test can read PrimaryTurns, PrimaryCoilInclineAngle10, mmcSeries, mmcCapacitance10 and SecondaryTurnsCalc and assert lengths 18, 18, 10, 10 and 29. A second check can confirm that every Label[] field in the same group has the same length as the others. That catches a future initializer that goes back to a literal of a different value. Both checks pass before and after this refactor, which is the point: it changes how the sizes are stated, not what they are.

The work touches six places. The header comment gains a note about the constants. The class body opens with the three constants and their summary. Then the initializers change in each of the four array groups, while the doc comments between the groups are kept as they are.

@@ -1,7 +1,8 @@
 /*
  * Holds the state of a Windows Forms window as a partial class made only of fields, with no
- * methods. It has fixed-length Label arrays in three sizes (18, 10 and 29), double fields for
- * input and result values grouped by topic, and references to the window's menus, tabs, panels,
+ * methods. It has fixed-length Label arrays in three sizes (18, 10 and 29), each size declared
+ * once as a named constant, double fields for input and result values grouped by topic, and
+ * references to the window's menus, tabs, panels,
  * text boxes, labels, buttons, picture boxes, radio buttons, rich text boxes and a tooltip. At
  * construction every control reference and every array slot is null, and every double is 0.0. Any
  * code that reads them therefore has to assign them first.
@@ -15,64 +16,74 @@
 	public partial class Form1 : Form
 	{
 		/// <summary>
+		/// Row counts of the Label table groups below. Every array in a group takes its length
+		/// from one of these constants, so the arrays of a group cannot drift to different
+		/// lengths, and a loop that walks them can use the same constant as its bound. The
+		/// primary and primary incline tables share PrimaryTableRowCount.
+		/// </summary>
+		const int PrimaryTableRowCount = 18;
+		const int MmcTableRowCount = 10;
+		const int SecondaryTableRowCount = 29;
+
+		/// <summary>
 		/// These five arrays all have length 18, so the index range 0 to 17 is valid in every one
 		/// of them when they are used together. Index 18 throws IndexOutOfRangeException. Creating
 		/// an array only allocates its slots: each element is null until a Label is stored in it.
 		/// </summary>
-		Label[] PrimaryTurns = new Label[18];
-		Label[] PrimaryDiameter = new Label[18];
-		Label[] PrimaryHeight = new Label[18];
-		Label[] PrimaryWireLength = new Label[18];
-		Label[] PrimaryInductance = new Label[18];
+		Label[] PrimaryTurns = new Label[PrimaryTableRowCount];
+		Label[] PrimaryDiameter = new Label[PrimaryTableRowCount];
+		Label[] PrimaryHeight = new Label[PrimaryTableRowCount];
+		Label[] PrimaryWireLength = new Label[PrimaryTableRowCount];
+		Label[] PrimaryInductance = new Label[PrimaryTableRowCount];
 		/// <summary>
 		/// Twelve arrays of length 10 follow: the series array, the voltage array and
 		/// mmcCapacitance1 through mmcCapacitance10. The numbering in these names starts at 1, but
 		/// the arrays still use indices 0 to 9. Changing one of these lengths without the others
 		/// breaks any loop that walks them with a single index.
 		/// </summary>
-		Label[] mmcSeries = new Label[10];
-		Label[] mmcVoltage = new Label[10];
-		Label[] mmcCapacitance1 = new Label[10];
-		Label[] mmcCapacitance2 = new Label[10];
-		Label[] mmcCapacitance3 = new Label[10];
-		Label[] mmcCapacitance4 = new Label[10];
-		Label[] mmcCapacitance5 = new Label[10];
-		Label[] mmcCapacitance6 = new Label[10];
-		Label[] mmcCapacitance7 = new Label[10];
-		Label[] mmcCapacitance8 = new Label[10];
-		Label[] mmcCapacitance9 = new Label[10];
-		Label[] mmcCapacitance10 = new Label[10];
+		Label[] mmcSeries = new Label[MmcTableRowCount];
+		Label[] mmcVoltage = new Label[MmcTableRowCount];
+		Label[] mmcCapacitance1 = new Label[MmcTableRowCount];
+		Label[] mmcCapacitance2 = new Label[MmcTableRowCount];
+		Label[] mmcCapacitance3 = new Label[MmcTableRowCount];
+		Label[] mmcCapacitance4 = new Label[MmcTableRowCount];
+		Label[] mmcCapacitance5 = new Label[MmcTableRowCount];
+		Label[] mmcCapacitance6 = new Label[MmcTableRowCount];
+		Label[] mmcCapacitance7 = new Label[MmcTableRowCount];
+		Label[] mmcCapacitance8 = new Label[MmcTableRowCount];
+		Label[] mmcCapacitance9 = new Label[MmcTableRowCount];
+		Label[] mmcCapacitance10 = new Label[MmcTableRowCount];
 		/// <summary>
 		/// These twelve arrays use the same length 18 as the first primary group. The angle arrays
 		/// are numbered 0 through 10, which makes eleven of them. Each slot starts as null.
 		/// </summary>
-		Label[] PrimaryCoilInclineTurns = new Label[18];
-		Label[] PrimaryCoilInclineAngle0 = new Label[18];
-		Label[] PrimaryCoilInclineAngle1 = new Label[18];
-		Label[] PrimaryCoilInclineAngle2 = new Label[18];
-		Label[] PrimaryCoilInclineAngle3 = new Label[18];
-		Label[] PrimaryCoilInclineAngle4 = new Label[18];
-		Label[] PrimaryCoilInclineAngle5 = new Label[18];
-		Label[] PrimaryCoilInclineAngle6 = new Label[18];
-		Label[] PrimaryCoilInclineAngle7 = new Label[18];
-		Label[] PrimaryCoilInclineAngle8 = new Label[18];
-		Label[] PrimaryCoilInclineAngle9 = new Label[18];
-		Label[] PrimaryCoilInclineAngle10 = new Label[18];
+		Label[] PrimaryCoilInclineTurns = new Label[PrimaryTableRowCount];
+		Label[] PrimaryCoilInclineAngle0 = new Label[PrimaryTableRowCount];
+		Label[] PrimaryCoilInclineAngle1 = new Label[PrimaryTableRowCount];
+		Label[] PrimaryCoilInclineAngle2 = new Label[PrimaryTableRowCount];
+		Label[] PrimaryCoilInclineAngle3 = new Label[PrimaryTableRowCount];
+		Label[] PrimaryCoilInclineAngle4 = new Label[PrimaryTableRowCount];
+		Label[] PrimaryCoilInclineAngle5 = new Label[PrimaryTableRowCount];
+		Label[] PrimaryCoilInclineAngle6 = new Label[PrimaryTableRowCount];
+		Label[] PrimaryCoilInclineAngle7 = new Label[PrimaryTableRowCount];
+		Label[] PrimaryCoilInclineAngle8 = new Label[PrimaryTableRowCount];
+		Label[] PrimaryCoilInclineAngle9 = new Label[PrimaryTableRowCount];
+		Label[] PrimaryCoilInclineAngle10 = new Label[PrimaryTableRowCount];
 		/// <summary>
 		/// These ten arrays share length 29, so valid indices run from 0 to 28. This is a separate
 		/// bound from the length 18 and length 10 groups, so an index valid in one group can
 		/// overflow another.
 		/// </summary>
-		Label[] SecondaryTurnsCalc = new Label[29];
-		Label[] SecondaryWindingHeightCalc = new Label[29];
-		Label[] SecondaryWireLengthCalc = new Label[29];
-		Label[] SecondaryWireWeightCalc = new Label[29];
-		Label[] SecondaryInductanceCalc = new Label[29];
-		Label[] SecondaryCapacitanceCalc = new Label[29];
-		Label[] SecondaryOptimumTopCapCalc = new Label[29];
-		Label[] SecondaryResonateFCalc = new Label[29];
-		Label[] SecondaryHeightWidthRatioCalc = new Label[29];
-		Label[] SecondaryWireResistanceCalc = new Label[29];
+		Label[] SecondaryTurnsCalc = new Label[SecondaryTableRowCount];
+		Label[] SecondaryWindingHeightCalc = new Label[SecondaryTableRowCount];
+		Label[] SecondaryWireLengthCalc = new Label[SecondaryTableRowCount];
+		Label[] SecondaryWireWeightCalc = new Label[SecondaryTableRowCount];
+		Label[] SecondaryInductanceCalc = new Label[SecondaryTableRowCount];
+		Label[] SecondaryCapacitanceCalc = new Label[SecondaryTableRowCount];
+		Label[] SecondaryOptimumTopCapCalc = new Label[SecondaryTableRowCount];
+		Label[] SecondaryResonateFCalc = new Label[SecondaryTableRowCount];
+		Label[] SecondaryHeightWidthRatioCalc = new Label[SecondaryTableRowCount];
+		Label[] SecondaryWireResistanceCalc = new Label[SecondaryTableRowCount];
 
 
 		/// <summary>
